When a template contains broken XML, the print preview only shows "Fout in XML" and leaves an empty preview behind. The user is not told where the error is or what it is, so tracking down a mistake in a large template means guessing. For templates that can be edited, the user also has to close the message and look for the edit button before they can start fixing it.

The error message should show the line and position when they are known, along with the parser's own description. For editable templates, the message should also offer to open the template editor right away. System templates should still only get a plain message.

Today `Reload` wraps the whole report build in one try block. Its only handler catches `XmlException` and shows the fixed text "Fout in XML" with the caption "Afdrukvoorbeeld" through `App.Current.ShowMessage`, with an OK button and the hand icon. The exception itself is thrown away; the catch does not even name a variable. The `finally` then closes the progress feedback. After that the form stays empty, because neither `Commands` nor the page count was set.

An XML error here most likely comes from `reportGenerator.LoadTemplate(Template)` or from drawing the report against the loaded template. Either way, the `XmlException` already carries what the user needs: `LineNumber`, `LinePosition` and a `Message` from the parser. Dropping all three is the weakness. The only people who can fix a broken template are those editing non-system templates, and they get no clue where to look.

The form already separates the two kinds of template. `Init` shows `cmdReload`, `cmdEdit`, `cmdBlokElement` and `cmdGrid` only when `App.Current.IsSystemTemplate(Template)` is false. `OpenEdit` opens `frmTemplateEdit` on `Template`, inside the preview's MDI parent when there is one. So an editable template already has both the edit path and the reload path in this form. What is missing is a link between the error and those two actions.

I keep the handling in the existing catch and give it a variable, `ex`. The catch closes the progress feedback first and then hands the exception to a new private `ShowTemplateError`. The message text is built in a separate static `DescribeXmlError`. That way the wording lives in one place and depends only on the exception, which makes it easy to pin down.

`DescribeXmlError` still starts with "Fout in XML", so the familiar text does not change. When `LineNumber` is greater than zero, it appends " op regel {0}, positie {1}". When the parser supplied a non-empty `Message`, it adds a blank line and that message. For example, an exception with line 12 and position 5 now reads "Fout in XML op regel 12, positie 5", then the parser's message below it; today it reads just "Fout in XML". An exception with line 0 and an empty message still reads exactly "Fout in XML", as it does now. The zero check matters because `XmlException` reports 0 when no position is known. Printing "regel 0" would point the user at nothing.

`ShowTemplateError` asks `App.Current.IsSystemTemplate(Template)`, the same test `Init` uses. For a system template it calls `App.Current.ShowMessage` exactly as before, only with the richer text. This keeps the OK button, hand icon, owner and caption. For any other template it appends a question asking whether to open the template to fix the error. It then shows a Yes/No box and calls `OpenEdit` on Yes. I considered passing `MessageBoxButtons.YesNo` to `App.Current.ShowMessage`. But nothing in this form relies on its return value, so I cannot be sure it returns a `DialogResult`. `MessageBox.Show` with `this` as owner comes from the Windows Forms namespace the file already imports, and it does return one. The owner and icon match the existing call.

I close the progress feedback inside the catch before showing anything. A modal question that waits for an answer should not sit behind a progress window. The `finally` still calls `CloseProgressFeedback` afterwards. That second call is probably harmless: the branch where `DrawReport` returns false already closes the feedback and then runs into the same `finally`. So closing twice is already a path the program takes.

The caption "Afdrukvoorbeeld" would now appear in two calls, so I pull it into a private constant, `PreviewCaption`. The new text needs `Environment.NewLine` and `StringBuilder`, so `using System;` and `using System.Text;` join the imports. Nothing public changes. `DataKey`, `Data`, `Init`, `Reload` and `OpenEdit` keep their signatures. The `Reload(false, false)` call made from `RenterelForm` after setting `DataKey` and `Data` behaves as today, except when a template is broken.

One edge case is a broken template on that first `Reload`, before the preview has been shown. `OpenEdit` already copes with a null `MdiParent` by opening the editor on its own. The message box takes `this` as owner, and WinForms creates the handle when it is needed, so the question still appears. Another edge case is the state after the user opens the editor. The preview stays empty as before. For an editable template, `cmdReload` is visible and probably calls `Reload` again once the template is saved, so the fix-and-retry loop stays within this form. Answering No leaves things exactly as the OK button does today.

I do not touch the normal path. Template loading, `SetPreviewMode`, the copies loop, the page count and the disposal of `reportGenerator` stay as they are. Only the error handling and the helpers it needs change. The close-on-no-data branch also stays as it is, because it has nothing to do with template errors.

A test should pin down `DescribeXmlError`. An exception built with a message, line 12 and position 5 must give text containing "op regel 12, positie 5" and the message. One with line 0 must give no "regel" part at all. One with line 0 and an empty message must give exactly "Fout in XML". For the dialog, a manual check covers the rest: a system template with broken XML must still show a plain OK message, and an editable one must offer to open the editor and do so on Yes.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -12,6 +14,7 @@
     internal class frmPrintPreviewDev : frmPrintPreview, IReportView {
         public string DataKey;
         public BaseEntityCollection Data;
+        private const string PreviewCaption = "Afdrukvoorbeeld";
         public frmPrintPreviewDev() {
         }
 
@@ -76,12 +79,32 @@
                     this.Invalidate(true);
                     reportGenerator.Dispose();
                 }
-            } catch (XmlException) {
-                App.Current.ShowMessage("Fout in XML", "Afdrukvoorbeeld",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
+            } catch (XmlException ex) {
+                // Close the feedback first so the error, and a possible question, is not hidden
+                // behind it.
+                App.Current.CloseProgressFeedback();
+                ShowTemplateError(ex);
             } finally {
                 // The progress feedback is closed on every path, including after an XML error.
                 App.Current.CloseProgressFeedback();
+            }
+        }
+
+        private void ShowTemplateError(XmlException ex) {
+            string text = DescribeXmlError(ex);
+            // System templates cannot be edited from the preview, so the error is only reported.
+            if (App.Current.IsSystemTemplate(Template)) {
+                App.Current.ShowMessage(text, PreviewCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
+                return;
+            }
+            // Other templates can be fixed right away: offer to open the editor on this template,
+            // after which the preview can be reloaded.
+            text += Environment.NewLine + Environment.NewLine +
+                "Wilt u het sjabloon openen om de fout te herstellen?";
+            if (MessageBox.Show(this, text, PreviewCaption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes) {
+                OpenEdit();
             }
         }
 
@@ -96,5 +119,20 @@
             form.KeepOpen = true;
             form.Show();
         }
+
+        private static string DescribeXmlError(XmlException ex) {
+            StringBuilder text = new StringBuilder("Fout in XML");
+            // The parser reports line 0 when it does not know where the error is; the location is
+            // only shown when it points somewhere.
+            if (ex.LineNumber > 0) {
+                text.AppendFormat(" op regel {0}, positie {1}", ex.LineNumber, ex.LinePosition);
+            }
+            if (!string.IsNullOrEmpty(ex.Message)) {
+                text.Append(Environment.NewLine);
+                text.Append(Environment.NewLine);
+                text.Append(ex.Message);
+            }
+            return text.ToString();
+        }
     }
 }
